Looking up a camera driver stalls whenever a device is being added or reconfigured, because lookups have to wait for the device list to be written to disk. Video requests should not wait on that write, and the saved list must still match the registered drivers.

AddDriver takes the lock on `drivers`, puts the new driver in, and then, still inside that lock, collects every driver's settings and calls SaveDevices. So the dictionary stays locked for the whole save, including whatever serialization and disk work that involves. GetDriver is called from the HTTP handlers and from MmsStream, so it sits on the request path, and it probably takes the same lock for its lookup. Every such request then waits behind a slow disk, although it only needs one dictionary read.

The save cannot simply move out of the lock. Holding it does a second job: the written list matches the dictionary. If two AddDriver calls each took a copy and wrote freely, the older copy could land last and drop a device from the file, or both could open the file at once. I therefore give the save its own lock, `devicesFileLock`, held across both the dictionary update and the write. The dictionary lock shrinks to the assignment and a copy of the driver references. I also read GetSettings outside the dictionary lock, since its cost grows with the number of drivers and lookups have no interest in it. Writing in the background would free the adding caller too, but a failed save would then no longer reach that caller, so I keep the write synchronous.

Take a dictionary holding B, with a call that adds A while a request looks up B. Today, if the write takes 200 ms, the lookup can wait nearly all of it. With the new lines it waits at most for the assignment and a two-element copy, and the file still receives A and B. If A and C are added concurrently, the second call waits for the first write to finish, then writes A, B and C.

The order of locks is always file first, then dictionary, and that nesting has to stay one way. If the save throws, the driver is already in the dictionary and the exception still goes to the caller, as now. A test should hold up a save and check that a lookup of another driver returns meanwhile, and that parallel adds leave every device in the file.

@@ -38,6 +38,11 @@
 		/// matches stored ids in any casing.
 		/// </summary>
 		private readonly Dictionary<string, VideoDriver> drivers = new Dictionary<string, VideoDriver>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Serializes changes of the driver set together with the write of Devices.xml. Always taken
+		/// before the lock on drivers, never inside it.
+		/// </summary>
+		private readonly object devicesFileLock = new object();
 		private TcpListenerHelper listener;
 
 		public VersionInfo VersionInfo { get; private set; }
@@ -116,12 +121,17 @@
 				old.Stop();
 			var driver = new VideoDriver(id);
 			driver.Setup(cfg);
-			lock (drivers)
+			// The file lock is held until the write ends, so saves go in the order of the changes
+			// and the file matches the dictionary. Lookups only wait for the short inner lock.
+			lock (devicesFileLock)
 			{
-				drivers[id] = driver;
-				// Saving while the lock is still held writes a list that matches the dictionary at
-				// this moment.
-				SaveDevices(drivers.Values.Select(d => d.GetSettings()).ToList());
+				List<VideoDriver> list;
+				lock (drivers)
+				{
+					drivers[id] = driver;
+					list = drivers.Values.ToList();
+				}
+				SaveDevices(list.Select(d => d.GetSettings()).ToList());
 			}
 		}
 
